Let callers ask whether this machine type drops a given parameter key. Today each Bind override strips its keys from the shared set with individual Remove calls, and that knowledge exists nowhere else. Code that meets a key with no entry cannot tell a parameter this machine deliberately does without from one that is simply unknown. We want a yes or no answer for any key, including the purely numeric one, available without creating a collection first. The answer must never drift from what binding really removes. Which keys are removed, and when, must stay as it is.

The six Bind overrides here all have the same form. Each one calls its base binding and then issues a run of `parameterCollection.Remove` calls, one per key. This is how the shared parameter set is tailored to the machine, and it works. The weakness is that the decision about which keys do not apply exists only as statements inside protected methods.

The consequence shows up after binding. Once `BackgaugeStoppingMode` has been removed, the collection holds no trace of it. A missing entry for that key looks the same as a missing entry for a key nobody ever defined. Code that compares stored settings against the machine, or that decides which fields to offer, probably wants to treat those two cases differently, and at present it would have to keep its own copy of the keys.

So I want the class to answer one question: does this machine type remove this key? The answer has to come from the same data that drives the removal. A separate table beside the existing Remove calls would be quicker to write, but it would repeat 37 keys, and the first change to an override that forgot the table would make the answer wrong without any compiler error.

That leads me to turn each run of Remove calls into a removal list, an `int` array next to its override. The override then passes its list to a small private helper, `RemoveParameters`, which loops over the keys and calls `Remove` for each. The public `IsParameterRemoved` searches the same arrays. A key added to one of these lists is therefore both removed at binding and reported as removed, with no second place to update.

I considered recording keys at run time instead, with a helper that removes a key and notes it in an instance field. That keeps the overrides closer to their present form, but the answer would then depend on whether binding has already happened for that instance. Before binding, every key would be reported as kept, which is wrong. The set of removed keys is a property of the machine type and not of one object, so static lists and a static method describe it better.

A static method also suits the way the collection is obtained. The switch on machine type creates it with a parameterless constructor, and that code needs no change because I add no constructor. Whoever receives the object may well hold it through a base type, so an instance member on this class would probably force a cast. A static method can be called with nothing but the key.

The key type deserves a check. The general override calls `Remove(908)` alongside calls that pass `Parameters` constants, and a non-zero integer literal does not convert implicitly to an enum. The keys are therefore almost certainly plain integers, and `int[]` is the natural element type for the lists. The compiler will confirm this, since every constant has to fit into the array initialisers.

Static initialisation order is the one trap in this design. `removalLists` gathers the six arrays into one array of arrays, and C# runs static field initialisers in textual order. If that field stood above the arrays it collects, it would capture null references, and the first query would fail when it tried to loop over one. I therefore place it after the general list, which is the last of the six, and say so in a comment, because someone tidying the class could easily move it.

A related question is whether the lists are ready when the overrides run. The base class probably triggers binding from its constructor, which means the overrides may execute before any constructor body of this class. That would be a worry for state assigned in a constructor body, but static fields are initialised no later than the first access to one of them. The lists are therefore filled in by the time `RemoveParameters` receives one, whichever moment the base chooses for binding.

Removal behaviour has to stay exactly as it is. Each override still calls its base first and then removes the same keys in the same order, so the list acts on whatever the base binding leaves. I also keep the grouping by override. `BackgaugePositionsPerSecond`, `RadiusPositionsPerSecond` and `ShearPositionsPerSecond` belong by name to individual axes, but they are removed after the general binding today. Moving them into the axis lists could make the removal run before the entries exist, so they stay in the general list.

Two keys show the difference. For 908, the present code passes the literal to `Remove` in `BindGeneralParameters` and offers no way to ask about it afterwards. With the lists, binding still removes 908, and `IsParameterRemoved(908)` returns true because it is the final entry of `generalRemovalList`. For `Parameters.AutoHydPumpShutoff`, which is not in any of the six lists, the method goes through all of them and returns false. Binding leaves that key alone, as it does now.

The false result needs careful wording. It means that this class does not remove the key, and it does not promise that the base binding put an entry under it. A number that belongs to no parameter at all also gets false. I state that in the summary of `IsParameterRemoved`, because a caller could otherwise read false as proof that an entry can be fetched. The true result is the informative one, since it separates a deliberate omission from an unknown key.

Some comments need attention as well. The header says the backgauge loses the keys named in its override, and those keys will now be named in a removal list, so I correct that wording and mention that the query reads the same lists. The remark about 908 being a numeric key that a search by constant name will not find is still useful, and it moves with the number into the general list. For lookup, a plain nested loop over 37 integers is enough, so I see no need for a hash set or another import.

A test should pin the link between the two uses of the lists. It can call `IsParameterRemoved` with at least one key from each of the six groups, including `RadiusStoppingReactionTimeDown` as the only radius key and 908 as the unnamed one, and expect true each time. It should expect false for `BendingBeamEncoderDirection`, for `AutoHydPumpShutoff` and for an arbitrary unused number. Making the first of these queries before any collection is created also covers the initialisation order. If a test can reach the bound collection, it should check as well that no key reported as removed still has an entry.

@@ -3,8 +3,9 @@
  * directions, clamping beam, radius and shear settings, and AutoHydPumpShutoff. Each Bind override
  * calls its base binding and then removes keys from parameterCollection. The accessors read that
  * same collection afterwards. The backgauge loses every motion and tolerance key named in its
- * override, while radius and shear have only one and two keys removed. Each accessor casts with
- * `as`, so an entry of another parameter type comes back as null.
+ * removal list, while radius and shear have only one and two keys removed. Each accessor casts with
+ * `as`, so an entry of another parameter type comes back as null. IsParameterRemoved answers from
+ * the same removal lists that the Bind overrides apply.
  */
 using DRADEREX.Pathfinder.Data.DataObjects;
 using DRADEREX.Pathfinder.Data.Interfaces;
@@ -32,24 +33,29 @@
 		{
 			base.BindBackgaugeParameters();
 
-			this.parameterCollection.Remove(Parameters.BackgaugeFastSpeed);
-			this.parameterCollection.Remove(Parameters.BackgaugeSlowSpeed);
-			this.parameterCollection.Remove(Parameters.BackgaugeSlowDistance);
-			this.parameterCollection.Remove(Parameters.BackgaugeStoppingMode);
-			this.parameterCollection.Remove(Parameters.BackgaugeStoppingReaction);
-			this.parameterCollection.Remove(Parameters.BackgaugePositionTolerance);
-			this.parameterCollection.Remove(Parameters.BackgaugeToleranceTestingMode);
-			this.parameterCollection.Remove(Parameters.BackgaugeAccelerationTime);
-			this.parameterCollection.Remove(Parameters.BackgaugeDecelerationTime);
-			this.parameterCollection.Remove(Parameters.BackgaugeClampDistance);
-			this.parameterCollection.Remove(Parameters.BackgaugeFullStopDistance);
-			this.parameterCollection.Remove(Parameters.BackgaugeOvershootDistance);
-			this.parameterCollection.Remove(Parameters.BackgaugeFollowUpDistance);
-			this.parameterCollection.Remove(Parameters.BackgaugeFollowUpDelay);
-			this.parameterCollection.Remove(Parameters.BackgaugeFollowDeadTime);
-			this.parameterCollection.Remove(Parameters.BackgaugeToleranceTestDelay);
-			this.parameterCollection.Remove(Parameters.BackgaugeToleranceTestWindow);
-		}
+			this.RemoveParameters(backgaugeRemovalList);
+		}
+
+		private static readonly int[] backgaugeRemovalList =
+		{
+			Parameters.BackgaugeFastSpeed,
+			Parameters.BackgaugeSlowSpeed,
+			Parameters.BackgaugeSlowDistance,
+			Parameters.BackgaugeStoppingMode,
+			Parameters.BackgaugeStoppingReaction,
+			Parameters.BackgaugePositionTolerance,
+			Parameters.BackgaugeToleranceTestingMode,
+			Parameters.BackgaugeAccelerationTime,
+			Parameters.BackgaugeDecelerationTime,
+			Parameters.BackgaugeClampDistance,
+			Parameters.BackgaugeFullStopDistance,
+			Parameters.BackgaugeOvershootDistance,
+			Parameters.BackgaugeFollowUpDistance,
+			Parameters.BackgaugeFollowUpDelay,
+			Parameters.BackgaugeFollowDeadTime,
+			Parameters.BackgaugeToleranceTestDelay,
+			Parameters.BackgaugeToleranceTestWindow
+		};
 
 		public ListParameter<EncoderDirection> BendingBeamEncoderDirection
 		{
@@ -64,10 +70,15 @@
 		{
 			base.BindBendingBeamParameters();
 
-			this.parameterCollection.Remove(Parameters.BendingBeamPowerModeSpeed);
-			this.parameterCollection.Remove(Parameters.BendingBeamStoppingReactionTimeDown);
-			this.parameterCollection.Remove(Parameters.BendingBeamStoppingReactionTimeUp);
-		}
+			this.RemoveParameters(bendingBeamRemovalList);
+		}
+
+		private static readonly int[] bendingBeamRemovalList =
+		{
+			Parameters.BendingBeamPowerModeSpeed,
+			Parameters.BendingBeamStoppingReactionTimeDown,
+			Parameters.BendingBeamStoppingReactionTimeUp
+		};
 
 		public ListParameter<EncoderDirection> ClampingBeamEncoderDirection
 		{
@@ -131,12 +142,17 @@
 		{
 			base.BindClampingBeamParameters();
 
-			this.parameterCollection.Remove(Parameters.ClampingBeamPressureReliefTime);
-			this.parameterCollection.Remove(Parameters.ClampingBeamMinimumClampPressure);
-			this.parameterCollection.Remove(Parameters.ClampingBeamPressureVentTime);
-			this.parameterCollection.Remove(Parameters.ClampingBeamPressureVentDelay);
-			this.parameterCollection.Remove(Parameters.ClampingBeamClampPressureHysteresis);
-		}
+			this.RemoveParameters(clampingBeamRemovalList);
+		}
+
+		private static readonly int[] clampingBeamRemovalList =
+		{
+			Parameters.ClampingBeamPressureReliefTime,
+			Parameters.ClampingBeamMinimumClampPressure,
+			Parameters.ClampingBeamPressureVentTime,
+			Parameters.ClampingBeamPressureVentDelay,
+			Parameters.ClampingBeamClampPressureHysteresis
+		};
 
 		/// <summary>
 		/// None of the five radius keys exposed here are removed in BindRadiusAdjustmentParameters.
@@ -175,8 +191,14 @@
 		{
 			base.BindRadiusAdjustmentParameters();
 
-			this.parameterCollection.Remove(Parameters.RadiusStoppingReactionTimeDown);			
-		}
+			this.RemoveParameters(radiusRemovalList);
+		}
+
+		private static readonly int[] radiusRemovalList =
+		{
+			Parameters.RadiusStoppingReactionTimeDown
+		};
+
 		/// <summary>
 		/// These three shear keys are absent from the shear removal list.
 		/// </summary>
@@ -204,9 +226,14 @@
         {
             base.BindShearParameters();
 
-            this.parameterCollection.Remove(Parameters.ShearSlowDistance);
-            this.parameterCollection.Remove(Parameters.ShearSlowDelay);
-        }
+            this.RemoveParameters(shearRemovalList);
+        }
+
+        private static readonly int[] shearRemovalList =
+        {
+            Parameters.ShearSlowDistance,
+            Parameters.ShearSlowDelay
+        };
 
 		/// <summary>
 		/// AutoHydPumpShutoff is not in this class's general removal list.
@@ -225,17 +252,64 @@
 		{
 			base.BindGeneralParameters();
 
-			this.parameterCollection.Remove(Parameters.BackgaugePositionsPerSecond);
-			this.parameterCollection.Remove(Parameters.RadiusPositionsPerSecond);
-			this.parameterCollection.Remove(Parameters.ShearPositionsPerSecond);			
-			this.parameterCollection.Remove(Parameters.ProgHoldTime);			
-			this.parameterCollection.Remove(Parameters.ProgPauseTime);			
-			this.parameterCollection.Remove(Parameters.ProgRetractTime);			
-			this.parameterCollection.Remove(Parameters.ProgRetractDistance);			
-			this.parameterCollection.Remove(Parameters.ProgShearDwellTime);
+			this.RemoveParameters(generalRemovalList);
+		}
+
+		private static readonly int[] generalRemovalList =
+		{
+			Parameters.BackgaugePositionsPerSecond,
+			Parameters.RadiusPositionsPerSecond,
+			Parameters.ShearPositionsPerSecond,
+			Parameters.ProgHoldTime,
+			Parameters.ProgPauseTime,
+			Parameters.ProgRetractTime,
+			Parameters.ProgRetractDistance,
+			Parameters.ProgShearDwellTime,
 			// This is a numeric key, not a named Parameters constant, so a search by constant name
 			// will not find it.
-			this.parameterCollection.Remove(908);
+			908
+		};
+
+		/// <summary>
+		/// Static fields are initialised in textual order, so this one has to stay below the six
+		/// lists it collects.
+		/// </summary>
+		private static readonly int[][] removalLists =
+		{
+			backgaugeRemovalList,
+			bendingBeamRemovalList,
+			clampingBeamRemovalList,
+			radiusRemovalList,
+			shearRemovalList,
+			generalRemovalList
+		};
+
+		/// <summary>
+		/// Tells whether this machine type removes the given key from the shared parameter set.
+		/// False only means that this class does not remove the key, not that an entry exists.
+		/// </summary>
+		public static bool IsParameterRemoved(int parameterId)
+		{
+			foreach (int[] removalList in removalLists)
+			{
+				foreach (int removedId in removalList)
+				{
+					if (removedId == parameterId)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private void RemoveParameters(int[] removalList)
+		{
+			foreach (int parameterId in removalList)
+			{
+				this.parameterCollection.Remove(parameterId);
+			}
 		}
 	}
 }
